Code that reads the loading animation behaviour from a theme style gets only raw text such as "hide_content", and must translate it to the matching enum member by hand. Offer a typed read that also makes a missing or unknown value recognisable, leaving the existing text read as it is.

GetLoadingAnimationBehavior asks the bag for a string and returns it untouched. LoadingAnimationBehavior_Enum already lists the five options with numbers 0 to 4, but nothing in the getter connects the two, and its comment tells callers to map the text themselves. Each caller that wants to switch on the enum therefore has to repeat the same table, and a typo in one copy would be easy to miss.

I want a second getter beside the first, returning a nullable LoadingAnimationBehavior_Enum. Changing the return type of the existing getter would break anyone who uses the string, and asking the bag for the enum type directly would rest on a conversion I would have to check, since the value is read as text here. Reading the EnumerationValue attributes through reflection would work too, but a switch on the LoadingAnimationBehavior_Values constants is plainer, and the compiler checks every name in it.

With "hide_content" in the bag, a caller today receives that string and nothing more; the new getter gives HideContent, which is 1. "show_animation" gives ShowAnimation, 3. If the bag returns null, or text such as "Hide_Content" that matches no constant exactly, the result is null. I prefer that to falling back on PlatformDefault, because "platform_default" is a real choice and a caller should be able to tell it from an absent one. I also prefer it to throwing, since the string getter accepts such data quietly and still lets a caller inspect the raw text.

The switch is one more spot to keep in step when an option is added, so the comment on the enum has to say so; otherwise a new option would read back as null. The remark about callers mapping the text also stops being true and should point to the typed getter. A test should store each of the five strings and expect its member, then cover an unset value and an unknown string, both expecting null, and confirm that the string getter still returns the unknown text.

@@ -165,7 +165,8 @@
             /// Each member's EnumerationValue string equals the matching constant in
             /// LoadingAnimationBehavior_Values. The numbers 0 to 4 follow the alphabetical order of
             /// those strings, for example "show_animation" is ShowAnimation = 3. A new option needs
-            /// both an enum member and a constant with the same text.
+            /// both an enum member and a constant with the same text, and a case in
+            /// GetLoadingAnimationBehaviorEnum.
             /// </summary>
             public enum LoadingAnimationBehavior_Enum
             {
@@ -195,11 +196,33 @@
             
             /// <summary>
             /// Returns the stored string, such as "hide_content", not the enum member HideContent
-            /// (1). Callers that want the enum must map the text themselves.
+            /// (1). Callers that want the enum can use GetLoadingAnimationBehaviorEnum.
             /// </summary>
             public static string GetLoadingAnimationBehavior(IPropertyBag properties)
             {
                 return properties.GetPropertyValue<string>(Properties.DesignSystemSDClassThemeStyle.LoadingAnimationBehavior);
+            }
+
+            /// <summary>
+            /// Returns the enum member for the stored string, or null when it is unset or unknown.
+            /// </summary>
+            public static LoadingAnimationBehavior_Enum? GetLoadingAnimationBehaviorEnum(IPropertyBag properties)
+            {
+                switch (GetLoadingAnimationBehavior(properties))
+                {
+                    case LoadingAnimationBehavior_Values.ComposeWithContainer:
+                        return LoadingAnimationBehavior_Enum.ComposeWithContainer;
+                    case LoadingAnimationBehavior_Values.HideContent:
+                        return LoadingAnimationBehavior_Enum.HideContent;
+                    case LoadingAnimationBehavior_Values.PlatformDefault:
+                        return LoadingAnimationBehavior_Enum.PlatformDefault;
+                    case LoadingAnimationBehavior_Values.ShowAnimation:
+                        return LoadingAnimationBehavior_Enum.ShowAnimation;
+                    case LoadingAnimationBehavior_Values.ShowContent:
+                        return LoadingAnimationBehavior_Enum.ShowContent;
+                    default:
+                        return null;
+                }
             }
 
             public static void SetLoadingAnimationBehavior(IPropertyBag properties, string value)
